The ally build loop decides everything that differs between kinds through scattered checks. There are nested ternaries for the display name and move speed, a separate crit check for the turret, and three separate artillery checks spread around the driver setup. The titan and drop-zone tests are repeated all through a loop body of more than a hundred lines. This makes it hard to see what a kind actually gets, and easy to miss a spot when a kind is tuned or added.

I want each kind's distinguishing traits stated in one place, and the build split into readable stages. Every kind must produce exactly the same prefabs as today.

Right now `Build` is a single loop body that does everything for one kind. It clones the donor master and body, strips the leash, deployable and drivers, and lays down new drivers. Then it fills in the `CharacterBody` stats, swaps the model, builds the hurtbox, fits the capsule, sets the death and body states, creates the skill and family, and attaches the behaviour components.

The per-kind decisions are interleaved with all of that. `titan` and `stationary` are two locals computed at the top. The display name is a five-way nested ternary inside the `LanguageAPI.Add` call. Move speed is a seven-way nested ternary. `levelCrit` has its own `kind == BehemothAllyKind.Turret` test. Artillery is tested three separate times around the driver setup. The Megaron AI and the audio rule are two more scattered conditions near the end.

No one rule is wrong. The problem is that the answer to "what is special about Skirmisher?" is spread over a dozen lines. Those lines sit between unrelated Unity plumbing such as renderer hiding and hurtbox sizing.

The artillery driver code has a specific awkwardness. It adds the cannon driver and then fetches it back with `master.GetComponents<AISkillDriver>().Last()` to turn off the line-of-sight requirements. That only works because `Driver` happens to add the component last. `Driver` returns `void`, so there is no other way to get the instance it created. I would rather `Driver` return the driver it made and the caller adjust it directly.

My plan has three parts. The first is a small private profile type holding the traits that set a kind apart: kind, titan, stationary, armed, display name, move speed, level crit, stand-off distance, indirect fire, Megaron AI and audio. The second is a `Profile(kind)` function that starts from the common tank defaults and overrides per kind in a single switch. The third is splitting the loop into stage methods: master and AI, stats, model, states, skill and behaviours. Each stage reads the profile instead of re-testing the enum.

Health, armour, damage, range and cadence stay where they are. They already live in `BehemothAllyBalance` and `BehemothAllyCombatRules`, and duplicating them would create two sources of truth.

I keep `Profile` as a function with defaults rather than a table with one row per enum value. The code only names some of the kinds (Titan, Turret, DropZone, Artillery, Heavy, Megaron, SuicideTank, Skirmisher). Today every other kind falls through to speed 6 and the name `kind + " Tank"`. Defaults plus a switch preserve exactly that fall-through, and they do not require me to enumerate values I do not name. The defaults are:
- `Stationary` true for Turret or DropZone.
- `MoveSpeed` 0 when stationary, otherwise 6.
- `Armed` false only for DropZone.
- `Audio` true except for the titan and the drop zone.
- `StandOff` 0, with no indirect fire and no Megaron AI.

For the artillery rules, I do not want a generic "is artillery" flag that the driver stage keeps testing. Artillery gets `StandOff = 110` and `IndirectFire = true`. The driver stage adds the flee driver over 0 to `StandOff` and the hold driver over `StandOff` to range only when `StandOff` is positive. It always starts the cannon band at `StandOff`, which is 0 for everyone else, matching the old `Artillery ? 110f : 0f`. It clears both line-of-sight flags on the cannon driver when `IndirectFire` is set. The driver names, including "Keep artillery safe" and "Hold artillery firing position", stay the same strings, and so does the order in which drivers are added. BaseAI walks them in that order, so the order is behaviour, not cosmetics.

Here are two examples. First, Heavy today:
- Token `BEHEMOTH_ALLY_HEAVY_NAME`, display name "Red Heavy Tank", move speed 4, level crit 0.
- Drivers "Ally cannon" (0 to `Range(Heavy)`, with line of sight), "Ground pursuit", "Follow field orders", "Hold field station".
- It gets `BehemothAllyOrders` and `BehemothAllyAudio`.

Under the profile, Heavy takes the defaults with `MoveSpeed` overridden to 4. The name becomes "Red " plus `kind + " Tank"`, which is the same string. `StandOff` is 0, so only the cannon and the three movement drivers are added, in that order, and the behaviour stage adds orders and audio. Nothing differs.

Second, Artillery today:
- "Keep artillery safe" over 0 to 110.
- "Ally cannon" over 110 to range, with both line-of-sight flags cleared through `Last()`.
- "Hold artillery firing position" over 110 to range.
- Then pursuit, follow and hold.

Under the profile, it gets the same three-plus-three sequence with the same bands. The line-of-sight flags are cleared on the reference `Driver` now returns.

The remaining kinds check out the same way:
- Turret: stationary, speed 0, `LevelCrit` 20. It gets only the cannon driver, no `BehemothAllyOrders`, and keeps audio.
- DropZone: not armed, so no drivers and a disabled `BaseAI`. Speed 0, name "Red Drop Zone", no orders, no audio.
- Titan: speed 5, name "Red Behemoth Titan", `BehemothTitanVisual` on the model, and the full-height box. It gets its own skill def, attack state and death state, a disabled unit plus `BehemothTitan`, orders (it is not stationary) and no audio.
- Megaron: speed 5 and the Megaron AI flag.
- SuicideTank: speed 11, name "Red Suicide Tank".
- Skirmisher: speed 9.

The model stage needs the radius and height for the capsule fitting that follows it and for the unit. So it hands them back as `out float` parameters, and the loop keeps using them for the capsule and `KinematicCharacterMotor` lines, which do not move. The skill stage returns the skill and passes the family out, because both are added to the pack at the end of the loop body.

I keep the pack additions and the `Masters[(int)kind]` write in the loop, after all stages, as they are now. A throwing stage therefore still leaves that kind unregistered and `Ready` false. This matters to the deployment code, which checks `Ready` before indexing `Masters`.

Ordering inside the loop matters in a few places, and I keep it:
- `fullVision` and the other `BaseAI` settings are still applied before the drivers.
- The skill-driver list is still written after all drivers exist.
- Stats are still set before `BehemothAllyScaling` is added and sounds are cleaned.
- The model is still built inactive and activated only after the `CharacterModel`, hurtbox and core are in place.
- The death and body state machines are still configured before the skill looks up its state machine.
- The behaviour components are still added last.

Comments that explained a kind-specific rule move next to the profile field or switch case they now describe. The comments about stripping and driver order move with the code into the master stage.

Two other things stay untouched. `BehemothAllySkillDef`, the fire state, `BehemothAllyDonor.CleanSounds` and the FX receiver are not part of this. The visible surface, `Masters`, `Ready` and `Build(ContentPack)`, keeps its signature, so the calls from the content bootstrap and deployment manager are unaffected.

A test should pin the equivalence. For every `BehemothAllyKind` value, it should check:
- The ordered list of driver custom names, with their min and max distance, skill slot, movement type and both line-of-sight flags.
- `baseMoveSpeed`, `levelCrit` and the English name registered for the token.
- Whether the body carries `BehemothAllyOrders`, `BehemothAIMegaron`, `BehemothAllyAudio` and `BehemothTitan`.
- Whether `BaseAI` is enabled.

These should be compared against the values listed above. Artillery's three-band layout and the drop zone's empty driver list are the cases most likely to regress, and deserve explicit assertions.

@@ -35,6 +35,59 @@
     internal static bool Ready { get; private set; }
 
     /// <summary>
+    /// Everything that sets one kind apart while its prefabs are built. Health, armour, damage,
+    /// range and cadence still come from BehemothAllyBalance and BehemothAllyCombatRules.
+    /// </summary>
+    sealed class AllyProfile
+    {
+        internal BehemothAllyKind Kind;
+        // Turret and DropZone count as stationary. They clone the turret donor, get zero move
+        // speed, get no pursuit or order drivers, and get no BehemothAllyOrders.
+        internal bool Titan, Stationary;
+        // False only for the drop zone, which gets no drivers and a disabled AI.
+        internal bool Armed;
+        // Shown after "Red ", so Heavy reads "Red Heavy Tank".
+        internal string DisplayName;
+        internal float MoveSpeed, LevelCrit;
+        // Enemies closer than this are fled from, and the cannon only fires from this distance
+        // outward. Zero means the unit fires at any distance inside its range.
+        internal float StandOff;
+        // Lets the cannon driver be selected and fire without line of sight.
+        internal bool IndirectFire;
+        internal bool MegaronAI, Audio;
+    }
+
+    /// <summary>
+    /// Starts from the defaults shared by most tanks and overrides them per kind. Kinds not listed
+    /// in the switch are ordinary tanks named after the kind, with speed 6.
+    /// </summary>
+    static AllyProfile Profile(BehemothAllyKind kind)
+    {
+        bool titan = kind == BehemothAllyKind.Titan, stationary = kind == BehemothAllyKind.Turret || kind == BehemothAllyKind.DropZone;
+        var profile = new AllyProfile
+        {
+            Kind = kind, Titan = titan, Stationary = stationary, Armed = kind != BehemothAllyKind.DropZone,
+            DisplayName = kind + " Tank", MoveSpeed = stationary ? 0f : 6f, LevelCrit = 0f, StandOff = 0f, IndirectFire = false,
+            // Every kind except the titan and the drop zone gets engine and turret audio.
+            MegaronAI = false, Audio = !titan && kind != BehemothAllyKind.DropZone
+        };
+        switch (kind)
+        {
+            case BehemothAllyKind.Titan: profile.DisplayName = "Behemoth Titan"; profile.MoveSpeed = 5f; break;
+            case BehemothAllyKind.DropZone: profile.DisplayName = "Drop Zone"; break;
+            // Only the fixed turret gains crit with level, at 20 per level.
+            case BehemothAllyKind.Turret: profile.DisplayName = "Fixed Turret"; profile.LevelCrit = 20f; break;
+            case BehemothAllyKind.SuicideTank: profile.DisplayName = "Suicide Tank"; profile.MoveSpeed = 11f; break;
+            case BehemothAllyKind.Heavy: profile.MoveSpeed = 4f; break;
+            case BehemothAllyKind.Megaron: profile.MoveSpeed = 5f; profile.MegaronAI = true; break;
+            case BehemothAllyKind.Skirmisher: profile.MoveSpeed = 9f; break;
+            // Artillery keeps 110 units from any enemy and fires over cover.
+            case BehemothAllyKind.Artillery: profile.StandOff = 110f; profile.IndirectFire = true; break;
+        }
+        return profile;
+    }
+
+    /// <summary>
     /// Tries the legacy resource path first and falls back to a blocking Addressables load. When
     /// both fail, it throws, which ends Build before Ready is set.
     /// </summary>
@@ -57,158 +110,28 @@
         var turretDonor = Donor("EngiTurretMaster", "RoR2/Base/Engi/EngiTurretMaster.prefab");
         foreach (BehemothAllyKind kind in Enum.GetValues(typeof(BehemothAllyKind)))
         {
-            // Turret and DropZone count as stationary. They clone the turret donor, get zero move
-            // speed, get no pursuit or order drivers, and get no BehemothAllyOrders.
-            bool titan = kind == BehemothAllyKind.Titan, stationary = kind == BehemothAllyKind.Turret || kind == BehemothAllyKind.DropZone;
-            var donor = stationary ? turretDonor : vehicleDonor;
+            // Every kind-specific choice below comes from the profile, so a new kind only needs
+            // an entry there and in the balance tables.
+            var profile = Profile(kind);
+            var donor = profile.Stationary ? turretDonor : vehicleDonor;
             var master = PrefabAPI.InstantiateClone(donor, "BehemothAlly" + kind + "Master");
             // The body is cloned too, and the cloned master points at it, so all later edits land
             // on the clones rather than the donor prefabs.
             var body = PrefabAPI.InstantiateClone(donor.GetComponent<CharacterMaster>().bodyPrefab, "BehemothAlly" + kind + "Body");
             var characterMaster = master.GetComponent<CharacterMaster>(); characterMaster.bodyPrefab = body; characterMaster.destroyOnBodyDeath = true;
-            // These donor components are matched by type name and removed from the master.
-            foreach (var component in master.GetComponents<Component>())
-                if (component && (component.GetType().Name == "MinionLeash" || component.GetType().Name == "Deployable")) UnityEngine.Object.DestroyImmediate(component);
-            // All donor drivers are removed, so the drivers added below are the complete set.
-            // BaseAI tries them in the order they are added.
-            foreach (var driver in master.GetComponents<AISkillDriver>()) UnityEngine.Object.DestroyImmediate(driver);
-            var ai = master.GetComponent<BaseAI>();
-            if (ai) { ai.fullVision = true; ai.neverRetaliateFriendlies = true; ai.enemyAttentionDuration = 10f; }
-            if (kind != BehemothAllyKind.DropZone)
-            {
-                // Artillery's first driver flees any enemy closer than 110 units. Its cannon
-                // driver starts at 110, so it never fires inside that distance.
-                if (kind == BehemothAllyKind.Artillery) Driver(master, "Keep artillery safe", SkillSlot.None, 0f, 110f, AISkillDriver.MovementType.FleeMoveTarget, AISkillDriver.TargetType.CurrentEnemy, false);
-                // The firing driver stops the vehicle and holds the primary while the enemy is
-                // inside the band. Because shoot is true, it also needs the skill ready and line
-                // of sight.
-                Driver(master, "Ally cannon", SkillSlot.Primary, kind == BehemothAllyKind.Artillery ? 110f : 0f, BehemothAllyCombatRules.Range(kind), AISkillDriver.MovementType.Stop, AISkillDriver.TargetType.CurrentEnemy, true);
-                if (kind == BehemothAllyKind.Artillery)
-                {
-                    // Last() is the cannon driver just added. Artillery may select it and fire
-                    // without line of sight.
-                    var fire = master.GetComponents<AISkillDriver>().Last();
-                    fire.selectionRequiresTargetLoS = false;
-                    fire.activationRequiresTargetLoS = false;
-                }
-                // The cannon driver requires a ready skill. While artillery reloads inside its
-                // firing band, this driver keeps it standing still instead of falling through to
-                // pursuit.
-                if (kind == BehemothAllyKind.Artillery) Driver(master, "Hold artillery firing position", SkillSlot.None, 110f, BehemothAllyCombatRules.Range(kind), AISkillDriver.MovementType.Stop, AISkillDriver.TargetType.CurrentEnemy, false);
-                if (!stationary)
-                {
-                    // Beyond weapon range the vehicle chases the enemy. Without an enemy, it moves
-                    // toward the AI's custom target until it is within 10 units, then stops.
-                    Driver(master, "Ground pursuit", SkillSlot.None, BehemothAllyCombatRules.Range(kind), float.PositiveInfinity, AISkillDriver.MovementType.ChaseMoveTarget, AISkillDriver.TargetType.CurrentEnemy, false);
-                    Driver(master, "Follow field orders", SkillSlot.None, 10f, float.PositiveInfinity, AISkillDriver.MovementType.ChaseMoveTarget, AISkillDriver.TargetType.Custom, false);
-                    Driver(master, "Hold field station", SkillSlot.None, 0f, 10f, AISkillDriver.MovementType.Stop, AISkillDriver.TargetType.Custom, false);
-                }
-            }
-            else if (ai) { ai.enabled = false; }
-            // Writes the final driver components into the AI's list so that it matches the
-            // removals and additions above.
-            if (ai) BehemothApi.TrySet(ai, "skillDrivers", master.GetComponents<AISkillDriver>());
+            ConfigureMaster(master, profile);
             // Removing DeathRewards means an ally's death grants no kill rewards.
             var rewards = body.GetComponent<DeathRewards>(); if (rewards) UnityEngine.Object.DestroyImmediate(rewards);
-            var info = body.GetComponent<CharacterBody>(); info.baseNameToken = "BEHEMOTH_ALLY_" + kind.ToString().ToUpperInvariant() + "_NAME";
-            // Example: Heavy gets the token BEHEMOTH_ALLY_HEAVY_NAME and the display name "Red
-            // Heavy Tank".
-            LanguageAPI.Add(info.baseNameToken, "Red " + (kind == BehemothAllyKind.DropZone ? "Drop Zone" : kind == BehemothAllyKind.Turret ? "Fixed Turret" : titan ? "Behemoth Titan" : kind == BehemothAllyKind.SuicideTank ? "Suicide Tank" : kind + " Tank"));
-            info.subtitleNameToken = ""; info.rootMotionInMainState = false; info.bodyFlags |= CharacterBody.BodyFlags.IgnoreFallDamage | CharacterBody.BodyFlags.Mechanical;
-            info.baseMaxHealth = BehemothAllyBalance.BaseHealth(kind);
-            info.levelMaxHealth = BehemothAllyBalance.HealthGain(kind); info.baseArmor = BehemothAllyBalance.Armor(kind); info.levelArmor = 0f;
-            info.baseRegen = 0f; info.levelRegen = 0f; info.baseDamage = BehemothAllyBalance.BaseDamage(kind); info.levelDamage = BehemothAllyBalance.DamageGain(kind);
-            // Only the fixed turret gains crit with level, at 20 per level.
-            info.baseCrit = 0f; info.levelCrit = kind == BehemothAllyKind.Turret ? 20f : 0f;
-            // Speeds: Titan 5, stationary 0, Heavy 4, Megaron 5, SuicideTank 11, Skirmisher 9, and
-            // every other kind 6.
-            info.baseMoveSpeed = titan ? 5f : stationary ? 0f : kind == BehemothAllyKind.Heavy ? 4f : kind == BehemothAllyKind.Megaron ? 5f : kind == BehemothAllyKind.SuicideTank ? 11f : kind == BehemothAllyKind.Skirmisher ? 9f : 6f;
-            info.levelMoveSpeed = 0f; info.baseJumpPower = 0f; info.baseJumpCount = 0; info.preferredPodPrefab = null;
-            info.preferredInitialStateType = new SerializableEntityStateType(typeof(BehemothAllyMainState)); info.portraitIcon = BehemothAllyAssets.Portraits[kind];
+            var info = ConfigureStats(body, profile);
             body.AddComponent<BehemothAllyScaling>(); BehemothAllyDonor.CleanSounds(body);
-            var data = BehemothAllyAssets.Data[kind]; var locator = body.GetComponent<ModelLocator>(); var donorVisual = locator.modelTransform; var donorBase = locator.modelBaseTransform;
-            // Keeps the model parented to the body and stops the locator from moving it or
-            // snapping it to the floor, since the base is positioned by hand below.
-            BehemothApi.TrySet(locator, "dontDetatchFromParent", true); BehemothApi.TrySet(locator, "autoUpdateModelTransform", false); BehemothApi.TrySet(locator, "normalizeToFloor", false);
-            // Hide every renderer of the donor's original model before deactivating it.
-            foreach (var donorRenderer in donorVisual.GetComponentsInChildren<Renderer>(true))
-            {
-                donorRenderer.enabled = false;
-                donorRenderer.forceRenderingOff = true;
-            }
-            BehemothDonorHitboxes.Remove(donorVisual); donorVisual.gameObject.SetActive(false);
-            // The new model root stays inactive until its CharacterModel, hurtbox and core have
-            // been set up.
-            var visual = new GameObject("BehemothAlly" + kind + "Model"); visual.SetActive(false); var visualTransform = visual.transform;
-            locator.modelTransform = visualTransform; visualTransform.SetParent(donorBase, false);
-            visualTransform.localPosition = Vector3.zero; visualTransform.localRotation = Quaternion.identity; visualTransform.localScale = Vector3.one; donorBase.localScale = Vector3.one;
-            // Motor derives the capsule radius and height from the vehicle's size. Lowering the
-            // base by half the height puts the model's feet at the bottom of the capsule, which is
-            // centred on the body origin.
-            BehemothAllyGeometry.Motor(data.width, data.height, data.length, out var radius, out var height);
-            donorBase.localPosition = Vector3.down * height * 0.5f;
-            var model = UnityEngine.Object.Instantiate(BehemothAllyAssets.Models[kind], visualTransform, false); model.name = "AllyVehicleModel";
-            if (titan) model.AddComponent<BehemothTitanVisual>();
-            model.SetActive(true);
-            var characterModel = visualTransform.gameObject.AddComponent<CharacterModel>(); characterModel.body = info; characterModel.autoPopulateLightInfos = false;
-            characterModel.baseLightInfos = Array.Empty<CharacterModel.LightInfo>(); characterModel.itemDisplayRuleSet = ScriptableObject.CreateInstance<ItemDisplayRuleSet>();
-            characterModel.itemDisplayRuleSet.keyAssetRuleGroups = Array.Empty<ItemDisplayRuleSet.KeyAssetRuleGroup>();
-            // Every child renderer, including inactive ones, is listed with its shared material as
-            // the default and shadows on.
-            characterModel.baseRendererInfos = model.GetComponentsInChildren<Renderer>(true).Select(x => new CharacterModel.RendererInfo { renderer = x, defaultMaterial = x.sharedMaterial, defaultShadowCastingMode = ShadowCastingMode.On, ignoreOverlays = false }).ToArray();
-            BehemothContent.DefaultSkin(visualTransform.gameObject, characterModel, "BehemothAlly" + kind + "Skin");
-            // The core sits at 40% of the model height and serves as the aim origin and the core
-            // transform.
-            var core = BehemothAssets.Child(model.transform, "AllyCore", new Vector3(0f, data.height * 0.4f, 0f));
-            info.aimOriginTransform = core;
-            BehemothApi.TrySet(info, "overrideCoreTransform", core);
-            var hurtGroup = visualTransform.gameObject.AddComponent<HurtBoxGroup>();
-            // This is a single bullseye box hurtbox. For height 2, its centre sits at 0.7 with a
-            // 1.4 tall box, spanning 0 to 1.4. The titan's box is centred at half height and is
-            // full height.
-            var fitted = BehemothAssets.Child(model.transform, "Ally fitted damage", new Vector3(0f, data.height * (titan ? 0.5f : 0.35f), 0f));
-            fitted.gameObject.layer = LayerIndex.entityPrecise.intVal;
-            var collider = fitted.gameObject.AddComponent<BoxCollider>();
-            collider.size = new Vector3(data.width, data.height * (titan ? 1f : 0.7f), data.length); collider.isTrigger = false;
-            var hurt = fitted.gameObject.AddComponent<HurtBox>();
-            hurt.healthComponent = body.GetComponent<HealthComponent>(); hurt.hurtBoxGroup = hurtGroup; hurt.isBullseye = true;
-            // With one hurtbox that is both main and bullseye, the bullseye count is 1.
-            hurtGroup.hurtBoxes = new[] { hurt }; hurtGroup.mainHurtBox = hurt; hurtGroup.bullseyeCount = 1;
-            BehemothApi.TrySet(info, "hurtBoxGroup", hurtGroup);
-            BehemothApi.TrySet(info, "mainHurtBox", hurt);
-            BehemothApi.TrySet(characterModel, "coreTransform", core);
-            visual.SetActive(true);
+            BuildModel(body, info, profile, out var radius, out var height);
             // The capsule collider and the motor, matched by type name, get the dimensions
             // computed by Motor, with no offset.
             var capsule = body.GetComponent<CapsuleCollider>(); if (capsule) { capsule.radius = radius; capsule.height = height; capsule.center = Vector3.zero; }
             foreach (var component in body.GetComponents<Component>()) if (component && component.GetType().Name == "KinematicCharacterMotor") { BehemothApi.TrySet(component, "CapsuleRadius", radius); BehemothApi.TrySet(component, "CapsuleHeight", height); BehemothApi.TrySet(component, "CapsuleYOffset", 0f); }
-            // Titans use their own death state. Every other kind uses the generic character death.
-            var death = body.GetComponent<CharacterDeathBehavior>(); if (death) death.deathState = new SerializableEntityStateType(titan ? typeof(BehemothTitanDeathState) : typeof(GenericCharacterDeath));
-            // The Body state machine both starts in and returns to the ally main state.
-            foreach (var fsm in body.GetComponents<EntityStateMachine>()) if (fsm.customName == "Body") { fsm.mainStateType = new SerializableEntityStateType(typeof(BehemothAllyMainState)); fsm.initialStateType = fsm.mainStateType; }
-            var skill = titan ? (SkillDef)ScriptableObject.CreateInstance<BehemothTitanSkillDef>() : ScriptableObject.CreateInstance<BehemothAllySkillDef>();
-            skill.name = skill.skillName = "BehemothAlly" + kind + "Fire"; skill.activationState = new SerializableEntityStateType(titan ? typeof(BehemothTitanAttackState) : typeof(BehemothAllyFireState));
-            // A single stock that recharges every Cadence(kind) seconds.
-            skill.activationStateMachineName = "Weapon"; skill.baseMaxStock = skill.rechargeStock = skill.requiredStock = skill.stockToConsume = 1; skill.baseRechargeInterval = BehemothAllyCombatRules.Cadence(kind);
-            var weapon = body.GetComponents<EntityStateMachine>().FirstOrDefault(x => x.customName == "Weapon");
-            // Without a Weapon machine, the skill runs on the first state machine, under that
-            // machine's name.
-            if (!weapon) { weapon = body.GetComponents<EntityStateMachine>().First(); skill.activationStateMachineName = weapon.customName; }
-            var primary = body.GetComponent<SkillLocator>().primary;
-            // The donor's primary slot is reused when it has one. Otherwise a new slot is added.
-            if (!primary) primary = body.AddComponent<GenericSkill>();
-            var family = ScriptableObject.CreateInstance<SkillFamily>(); family.name = "BehemothAlly" + kind + "PrimaryFamily"; family.variants = new[] { new SkillFamily.Variant { skillDef = skill } };
-            // Uses Set rather than TrySet, so the slot always ends up holding the one-variant
-            // family.
-            BehemothApi.Set(primary, "_skillFamily", family);
-            body.GetComponent<SkillLocator>().primary = primary;
-            var unit = body.AddComponent<BehemothAllyUnit>(); unit.Kind = kind; unit.MotorHeight = height; unit.Radius = radius;
-            // The titan keeps a disabled BehemothAllyUnit alongside its BehemothTitan component.
-            if (titan) { unit.enabled = false; body.AddComponent<BehemothTitan>(); }
-            if (!stationary) body.AddComponent<BehemothAllyOrders>();
-            if (kind == BehemothAllyKind.Megaron) body.AddComponent<BehemothAIMegaron>();
-            // Every kind except the titan and the drop zone gets engine and turret audio.
-            if (!titan && kind != BehemothAllyKind.DropZone) body.AddComponent<BehemothAllyAudio>();
+            ConfigureStates(body, profile);
+            var skill = ConfigureSkill(body, profile, out var family);
+            AddBehaviours(body, profile, radius, height);
             pack.bodyPrefabs.Add(body); pack.masterPrefabs.Add(master); pack.skillDefs.Add(skill); pack.skillFamilies.Add(family);
             Masters[(int)kind] = master;
         }
@@ -216,11 +139,187 @@
     }
 
     /// <summary>
+    /// Removes the donor's leash, deployable and drivers from the master, then installs the
+    /// drivers this kind needs. BaseAI tries them in the order they are added.
+    /// </summary>
+    static void ConfigureMaster(GameObject master, AllyProfile profile)
+    {
+        // These donor components are matched by type name and removed from the master.
+        foreach (var component in master.GetComponents<Component>())
+            if (component && (component.GetType().Name == "MinionLeash" || component.GetType().Name == "Deployable")) UnityEngine.Object.DestroyImmediate(component);
+        // All donor drivers are removed, so the drivers added below are the complete set.
+        foreach (var driver in master.GetComponents<AISkillDriver>()) UnityEngine.Object.DestroyImmediate(driver);
+        var ai = master.GetComponent<BaseAI>();
+        if (ai) { ai.fullVision = true; ai.neverRetaliateFriendlies = true; ai.enemyAttentionDuration = 10f; }
+        if (profile.Armed)
+        {
+            float range = BehemothAllyCombatRules.Range(profile.Kind);
+            // A stand-off kind first flees any enemy inside its stand-off distance. Its cannon
+            // driver starts at that distance, so it never fires inside it.
+            if (profile.StandOff > 0f) Driver(master, "Keep artillery safe", SkillSlot.None, 0f, profile.StandOff, AISkillDriver.MovementType.FleeMoveTarget, AISkillDriver.TargetType.CurrentEnemy, false);
+            // The firing driver stops the vehicle and holds the primary while the enemy is
+            // inside the band. Because shoot is true, it also needs the skill ready and, unless
+            // the kind fires indirectly, line of sight.
+            var fire = Driver(master, "Ally cannon", SkillSlot.Primary, profile.StandOff, range, AISkillDriver.MovementType.Stop, AISkillDriver.TargetType.CurrentEnemy, true);
+            if (profile.IndirectFire)
+            {
+                fire.selectionRequiresTargetLoS = false;
+                fire.activationRequiresTargetLoS = false;
+            }
+            // The cannon driver requires a ready skill. While a stand-off kind reloads inside its
+            // firing band, this driver keeps it standing still instead of falling through to
+            // pursuit.
+            if (profile.StandOff > 0f) Driver(master, "Hold artillery firing position", SkillSlot.None, profile.StandOff, range, AISkillDriver.MovementType.Stop, AISkillDriver.TargetType.CurrentEnemy, false);
+            if (!profile.Stationary)
+            {
+                // Beyond weapon range the vehicle chases the enemy. Without an enemy, it moves
+                // toward the AI's custom target until it is within 10 units, then stops.
+                Driver(master, "Ground pursuit", SkillSlot.None, range, float.PositiveInfinity, AISkillDriver.MovementType.ChaseMoveTarget, AISkillDriver.TargetType.CurrentEnemy, false);
+                Driver(master, "Follow field orders", SkillSlot.None, 10f, float.PositiveInfinity, AISkillDriver.MovementType.ChaseMoveTarget, AISkillDriver.TargetType.Custom, false);
+                Driver(master, "Hold field station", SkillSlot.None, 0f, 10f, AISkillDriver.MovementType.Stop, AISkillDriver.TargetType.Custom, false);
+            }
+        }
+        else if (ai) { ai.enabled = false; }
+        // Writes the final driver components into the AI's list so that it matches the
+        // removals and additions above.
+        if (ai) BehemothApi.TrySet(ai, "skillDrivers", master.GetComponents<AISkillDriver>());
+    }
+
+    /// <summary>
+    /// Names the body and fills in its stats. Balance values come from BehemothAllyBalance; name,
+    /// speed and crit growth come from the profile.
+    /// </summary>
+    static CharacterBody ConfigureStats(GameObject body, AllyProfile profile)
+    {
+        var kind = profile.Kind;
+        var info = body.GetComponent<CharacterBody>(); info.baseNameToken = "BEHEMOTH_ALLY_" + kind.ToString().ToUpperInvariant() + "_NAME";
+        // Example: Heavy gets the token BEHEMOTH_ALLY_HEAVY_NAME and the display name "Red
+        // Heavy Tank".
+        LanguageAPI.Add(info.baseNameToken, "Red " + profile.DisplayName);
+        info.subtitleNameToken = ""; info.rootMotionInMainState = false; info.bodyFlags |= CharacterBody.BodyFlags.IgnoreFallDamage | CharacterBody.BodyFlags.Mechanical;
+        info.baseMaxHealth = BehemothAllyBalance.BaseHealth(kind);
+        info.levelMaxHealth = BehemothAllyBalance.HealthGain(kind); info.baseArmor = BehemothAllyBalance.Armor(kind); info.levelArmor = 0f;
+        info.baseRegen = 0f; info.levelRegen = 0f; info.baseDamage = BehemothAllyBalance.BaseDamage(kind); info.levelDamage = BehemothAllyBalance.DamageGain(kind);
+        info.baseCrit = 0f; info.levelCrit = profile.LevelCrit;
+        info.baseMoveSpeed = profile.MoveSpeed;
+        info.levelMoveSpeed = 0f; info.baseJumpPower = 0f; info.baseJumpCount = 0; info.preferredPodPrefab = null;
+        info.preferredInitialStateType = new SerializableEntityStateType(typeof(BehemothAllyMainState)); info.portraitIcon = BehemothAllyAssets.Portraits[kind];
+        return info;
+    }
+
+    /// <summary>
+    /// Hides and deactivates the donor model, then builds the kind's own model with its
+    /// CharacterModel, skin, core and single hurtbox. Returns the capsule radius and height that
+    /// Motor derives from the vehicle's size.
+    /// </summary>
+    static void BuildModel(GameObject body, CharacterBody info, AllyProfile profile, out float radius, out float height)
+    {
+        var kind = profile.Kind; var titan = profile.Titan;
+        var data = BehemothAllyAssets.Data[kind]; var locator = body.GetComponent<ModelLocator>(); var donorVisual = locator.modelTransform; var donorBase = locator.modelBaseTransform;
+        // Keeps the model parented to the body and stops the locator from moving it or
+        // snapping it to the floor, since the base is positioned by hand below.
+        BehemothApi.TrySet(locator, "dontDetatchFromParent", true); BehemothApi.TrySet(locator, "autoUpdateModelTransform", false); BehemothApi.TrySet(locator, "normalizeToFloor", false);
+        // Hide every renderer of the donor's original model before deactivating it.
+        foreach (var donorRenderer in donorVisual.GetComponentsInChildren<Renderer>(true))
+        {
+            donorRenderer.enabled = false;
+            donorRenderer.forceRenderingOff = true;
+        }
+        BehemothDonorHitboxes.Remove(donorVisual); donorVisual.gameObject.SetActive(false);
+        // The new model root stays inactive until its CharacterModel, hurtbox and core have
+        // been set up.
+        var visual = new GameObject("BehemothAlly" + kind + "Model"); visual.SetActive(false); var visualTransform = visual.transform;
+        locator.modelTransform = visualTransform; visualTransform.SetParent(donorBase, false);
+        visualTransform.localPosition = Vector3.zero; visualTransform.localRotation = Quaternion.identity; visualTransform.localScale = Vector3.one; donorBase.localScale = Vector3.one;
+        // Motor derives the capsule radius and height from the vehicle's size. Lowering the
+        // base by half the height puts the model's feet at the bottom of the capsule, which is
+        // centred on the body origin.
+        BehemothAllyGeometry.Motor(data.width, data.height, data.length, out radius, out height);
+        donorBase.localPosition = Vector3.down * height * 0.5f;
+        var model = UnityEngine.Object.Instantiate(BehemothAllyAssets.Models[kind], visualTransform, false); model.name = "AllyVehicleModel";
+        if (titan) model.AddComponent<BehemothTitanVisual>();
+        model.SetActive(true);
+        var characterModel = visualTransform.gameObject.AddComponent<CharacterModel>(); characterModel.body = info; characterModel.autoPopulateLightInfos = false;
+        characterModel.baseLightInfos = Array.Empty<CharacterModel.LightInfo>(); characterModel.itemDisplayRuleSet = ScriptableObject.CreateInstance<ItemDisplayRuleSet>();
+        characterModel.itemDisplayRuleSet.keyAssetRuleGroups = Array.Empty<ItemDisplayRuleSet.KeyAssetRuleGroup>();
+        // Every child renderer, including inactive ones, is listed with its shared material as
+        // the default and shadows on.
+        characterModel.baseRendererInfos = model.GetComponentsInChildren<Renderer>(true).Select(x => new CharacterModel.RendererInfo { renderer = x, defaultMaterial = x.sharedMaterial, defaultShadowCastingMode = ShadowCastingMode.On, ignoreOverlays = false }).ToArray();
+        BehemothContent.DefaultSkin(visualTransform.gameObject, characterModel, "BehemothAlly" + kind + "Skin");
+        // The core sits at 40% of the model height and serves as the aim origin and the core
+        // transform.
+        var core = BehemothAssets.Child(model.transform, "AllyCore", new Vector3(0f, data.height * 0.4f, 0f));
+        info.aimOriginTransform = core;
+        BehemothApi.TrySet(info, "overrideCoreTransform", core);
+        var hurtGroup = visualTransform.gameObject.AddComponent<HurtBoxGroup>();
+        // This is a single bullseye box hurtbox. For height 2, its centre sits at 0.7 with a
+        // 1.4 tall box, spanning 0 to 1.4. The titan's box is centred at half height and is
+        // full height.
+        var fitted = BehemothAssets.Child(model.transform, "Ally fitted damage", new Vector3(0f, data.height * (titan ? 0.5f : 0.35f), 0f));
+        fitted.gameObject.layer = LayerIndex.entityPrecise.intVal;
+        var collider = fitted.gameObject.AddComponent<BoxCollider>();
+        collider.size = new Vector3(data.width, data.height * (titan ? 1f : 0.7f), data.length); collider.isTrigger = false;
+        var hurt = fitted.gameObject.AddComponent<HurtBox>();
+        hurt.healthComponent = body.GetComponent<HealthComponent>(); hurt.hurtBoxGroup = hurtGroup; hurt.isBullseye = true;
+        // With one hurtbox that is both main and bullseye, the bullseye count is 1.
+        hurtGroup.hurtBoxes = new[] { hurt }; hurtGroup.mainHurtBox = hurt; hurtGroup.bullseyeCount = 1;
+        BehemothApi.TrySet(info, "hurtBoxGroup", hurtGroup);
+        BehemothApi.TrySet(info, "mainHurtBox", hurt);
+        BehemothApi.TrySet(characterModel, "coreTransform", core);
+        visual.SetActive(true);
+    }
+
+    static void ConfigureStates(GameObject body, AllyProfile profile)
+    {
+        // Titans use their own death state. Every other kind uses the generic character death.
+        var death = body.GetComponent<CharacterDeathBehavior>(); if (death) death.deathState = new SerializableEntityStateType(profile.Titan ? typeof(BehemothTitanDeathState) : typeof(GenericCharacterDeath));
+        // The Body state machine both starts in and returns to the ally main state.
+        foreach (var fsm in body.GetComponents<EntityStateMachine>()) if (fsm.customName == "Body") { fsm.mainStateType = new SerializableEntityStateType(typeof(BehemothAllyMainState)); fsm.initialStateType = fsm.mainStateType; }
+    }
+
+    /// <summary>
+    /// Creates the kind's fire skill and its one-variant family and installs the family in the
+    /// primary slot. The caller adds both to the content pack.
+    /// </summary>
+    static SkillDef ConfigureSkill(GameObject body, AllyProfile profile, out SkillFamily family)
+    {
+        var kind = profile.Kind;
+        var skill = profile.Titan ? (SkillDef)ScriptableObject.CreateInstance<BehemothTitanSkillDef>() : ScriptableObject.CreateInstance<BehemothAllySkillDef>();
+        skill.name = skill.skillName = "BehemothAlly" + kind + "Fire"; skill.activationState = new SerializableEntityStateType(profile.Titan ? typeof(BehemothTitanAttackState) : typeof(BehemothAllyFireState));
+        // A single stock that recharges every Cadence(kind) seconds.
+        skill.activationStateMachineName = "Weapon"; skill.baseMaxStock = skill.rechargeStock = skill.requiredStock = skill.stockToConsume = 1; skill.baseRechargeInterval = BehemothAllyCombatRules.Cadence(kind);
+        var weapon = body.GetComponents<EntityStateMachine>().FirstOrDefault(x => x.customName == "Weapon");
+        // Without a Weapon machine, the skill runs on the first state machine, under that
+        // machine's name.
+        if (!weapon) { weapon = body.GetComponents<EntityStateMachine>().First(); skill.activationStateMachineName = weapon.customName; }
+        var primary = body.GetComponent<SkillLocator>().primary;
+        // The donor's primary slot is reused when it has one. Otherwise a new slot is added.
+        if (!primary) primary = body.AddComponent<GenericSkill>();
+        family = ScriptableObject.CreateInstance<SkillFamily>(); family.name = "BehemothAlly" + kind + "PrimaryFamily"; family.variants = new[] { new SkillFamily.Variant { skillDef = skill } };
+        // Uses Set rather than TrySet, so the slot always ends up holding the one-variant
+        // family.
+        BehemothApi.Set(primary, "_skillFamily", family);
+        body.GetComponent<SkillLocator>().primary = primary;
+        return skill;
+    }
+
+    static void AddBehaviours(GameObject body, AllyProfile profile, float radius, float height)
+    {
+        var unit = body.AddComponent<BehemothAllyUnit>(); unit.Kind = profile.Kind; unit.MotorHeight = height; unit.Radius = radius;
+        // The titan keeps a disabled BehemothAllyUnit alongside its BehemothTitan component.
+        if (profile.Titan) { unit.enabled = false; body.AddComponent<BehemothTitan>(); }
+        if (!profile.Stationary) body.AddComponent<BehemothAllyOrders>();
+        if (profile.MegaronAI) body.AddComponent<BehemothAIMegaron>();
+        if (profile.Audio) body.AddComponent<BehemothAllyAudio>();
+    }
+
+    /// <summary>
     /// Common driver settings: the button is held, any health fraction matches, selection is
     /// unlimited, aim is at the current enemy, and the driver is re-evaluated every 0.2 s. shoot
-    /// switches on both the skill-ready check and the line-of-sight checks.
-    /// </summary>
-    static void Driver(GameObject master, string name, SkillSlot slot, float min, float max, AISkillDriver.MovementType movement, AISkillDriver.TargetType target, bool shoot)
+    /// switches on both the skill-ready check and the line-of-sight checks. The new driver is
+    /// returned so the caller can adjust it.
+    /// </summary>
+    static AISkillDriver Driver(GameObject master, string name, SkillSlot slot, float min, float max, AISkillDriver.MovementType movement, AISkillDriver.TargetType target, bool shoot)
     {
         var driver = master.AddComponent<AISkillDriver>(); driver.customName = name; driver.buttonPressType = AISkillDriver.ButtonPressType.Hold;
         driver.minUserHealthFraction = 0f; driver.maxUserHealthFraction = 1f; driver.minTargetHealthFraction = 0f; driver.maxTargetHealthFraction = 1f; driver.maxTimesSelected = -1;
@@ -229,6 +328,7 @@
         driver.moveTargetType = target; driver.movementType = movement; driver.aimType = AISkillDriver.AimType.AtCurrentEnemy;
         driver.selectionRequiresTargetLoS = shoot; driver.activationRequiresTargetLoS = shoot; driver.ignoreNodeGraph = false;
         driver.moveInputScale = 1f; driver.shouldSprint = false; driver.driverUpdateTimerOverride = 0.2f;
+        return driver;
     }
 }
 
